Pausing the game while the payphone rings eats into the ring. The stop deadline keeps counting during the pause, so a long pause can silently end the ring, and the player never hears it again after resuming. The ring's remaining time should be held while the game is paused.

RingPhone turns `delayToStopRinging` into an absolute deadline: the delay plus `Time.time`. FixedUpdate then stops the clip once `Time.time > delayToStopRinging` and unsubscribes from the pause event. TogglePause only pauses and resumes the AudioSource. It does nothing to the deadline. Suppose `Time.time` keeps advancing while the game is paused. A phone rung at 100 s has its deadline at 106 s. If the player pauses at 103 s for ten seconds, FixedUpdate passes 106 s during the pause. It stops the already paused source, clears the clip, sets `ringing` to false and unsubscribes. On resume nothing plays, so the player heard 3 s of a 6 s ring. Since `done` is already saved, the ring is lost for good.

I want the remaining ring time frozen across a pause. When TogglePause pauses a playing source, I record how much time was left (`delayToStopRinging - Time.time`). When it resumes, I rebuild the deadline from the current `Time.time` plus that remainder. FixedUpdate must also skip the deadline check while `pausedByGame` is set, or it would still fire mid-pause. I prefer this to leaving the deadline alone and checking it on resume. That approach would still end the ring early. Suspending the check alone would also fail, because the first frame after resume would find the deadline long past.

With the new lines, the same example gives a remainder of 3 s at 103 s. The deadline check stays suspended until the resume at 113 s, and the deadline becomes 116 s, so the full 6 s are heard. If the game's pause freezes `Time.time` instead, the remainder is still 3 s. The rebuilt deadline then equals the old one, so behaviour is unchanged for that case. The pause branch only runs while the source is playing, which in practice means while the ring is on, so the recorded remainder always belongs to the current ring. The unsubscribe in FixedUpdate still happens when the ring really ends. A test could ring the booth, toggle pause, advance time past the original deadline, toggle again, and assert that the source is playing with a deadline pushed back by the paused span.

@@ -10,6 +10,8 @@
     public AudioClip ring;
 	private bool ringing;
 	private bool pausedByGame;
+	// Ring time still owed when the game paused the ring.
+	private float ringTimeLeft;
     public Renderer glass;
     public bool prettyShader;
 	public float delayToStopRinging = 6f;
@@ -51,7 +53,8 @@
 	}
 	
     void FixedUpdate() {
-        if (ringing) {
+        // The deadline is on hold while the game has the ring paused.
+        if (ringing && !pausedByGame) {
             if (Time.time > delayToStopRinging) {
                 //stop the ringing
                 audioSrc.Stop();
@@ -68,13 +71,16 @@
 	
 	/// <summary>
 	/// Each call flips play/pause, so it relies on the pause event arriving in pause/resume pairs;
-	/// only a ring the pause caught playing plays again.
+	/// only a ring the pause caught playing plays again, with the ring time it had left.
 	/// </summary>
 	void TogglePause() {
 		if( audioSrc.isPlaying ) {
 			audioSrc.Pause();	
 			pausedByGame = true;
+			ringTimeLeft = delayToStopRinging - Time.time;
 		} else if( pausedByGame ) {
+			// Push the deadline back by however long the game stayed paused.
+			delayToStopRinging = Time.time + ringTimeLeft;
 			audioSrc.Play();
 			pausedByGame = false;
 		}
